The enemy tests leave gaps against what their header promises. The Archer's hit cooldown is never checked, and nothing shows that it holds still while the player is far away. Respawning is only checked for a dead Archer. Nobody checks that a dead Enemy01 or Spawner comes back, that living enemies are not duplicated, or that a recreated enemy still works and reports its next death to the right respawn entry. A further hit on a dying enemy is also never shown to leave it dead with no extra health drop. These cases should be covered.

Today the file drives the first level through the shared `Game` helpers: `Start`, `Do` with its small command language (`put`, `wait`, `touch`, `leave`, `send`), `Get`, `Go`, `Count` and `Near`. Each enemy gets one behaviour test. Enemy01 and the Spawner also get a cooldown check: `MeleeEnemyIgnoresHitsInsideItsCooldown` for the melee enemy, and the mid-sequence hit at 0.6 s inside the Spawner gate test. The last test, `RespawnListRecordsEnemiesAndRecreatesTheDeadOnes`, kills only the Archer. It then touches the checkpoint and kill box, and checks that `Archer(Clone)` appears at (60, 1, 0) with index 1 and that `Count("Enemy01")` is still 1.

The header says that each enemy's hit cooldown is checked, and that is not true for the Archer. `ArcherAimsShootsAndDies` lands its two hits half a second apart, at about 0.55 s and 1.05 s. That shows two spaced hits kill, but a hit that should be ignored is never tried. The Archer could take damage on every touch and that test would still pass. I want an Archer counterpart to the melee cooldown test with the same timings. Hits at 0.5 s and 0.9 s should leave `Enemy02Health.IsAlive` true, `reSPlist[1].isDead` false and no `HealthItem(Clone)` present. A further hit 0.1 s later should kill it. Mirroring the melee numbers has a reason. Both the archer test and the respawn test already space Archer hits by exactly 0.5 s, which fits a cooldown ending somewhere between 0.4 and 0.5 s, the same window the melee test pins down. The two health components probably share that value. If they do not, this test is where it should show.

The Archer test also starts by putting the player at x 50 and checking that `IsAttack` is true, but never shows that the flag starts out false. If the animator started with `IsAttack` already set, the aiming assertion would prove nothing. The other tests treat x 0 as the player's home, as in "With the player back at x 0" and "Away from the gate". So I will let 0.05 s pass at the start, assert the flag is false, and only then move the player to x 50. This sharpens the existing case without changing its later timing much. The hits still come after their own `wait 0.5` and the removal check still follows 1.05 s after death.

The respawn coverage is the biggest gap. The `reSPlist` entries have types 0, 1 and 2, so the recreation code probably branches on type to pick which prefab to build. Only type 1 is ever exercised. Two mistakes would go unnoticed: a wrong prefab for type 0 or 2, or a wrong position taken from `enemCoord`. The only negative check is that a living Enemy01 is not duplicated, and a living Spawner could be cloned without any test failing.

I will sharpen the existing respawn test first. Since only the Archer dies there, I will also assert `Count("Spawner")` is 1 and that neither `Enemy01(Clone)` nor `Spawner(Clone)` exists. The comment above it currently speaks only of Enemy01, so it has to cover both living enemies.

Then I will add a new test that kills all three enemies, waits until every body is gone, and triggers the respawn. The timings come from the existing tests. Enemy01 needs the touch, leave, 0.5 s and touch pattern. The Archer dies from two touches 0.5 s apart. The Spawner dies from three touches spaced 0.5 s, since the gate test shows hits 0.5 s apart both count. I run the three kills one after another, each starting right after the last. Enemy01 dies at 1.0 s, the Archer at 1.5 s and the Spawner at 2.5 s. Each hit stays outside the victim's own cooldown, but Enemy01's killing touch and the Archer's first touch both land at 1.0 s, and the Archer's killing touch and the Spawner's first touch both land at 1.5 s.

The removal delays are 2.05 s for Enemy01, 1.05 s for the Archer and 1.25 s for the Spawner. Waiting 1.3 s after the Spawner dies puts the clock at 3.8 s. Enemy01 left at 3.05 s, the Archer at 2.55 s and the Spawner at 3.75 s. So I can assert all three originals are null before the checkpoint and kill box. That matters, because it means every object found afterwards really is a recreation.

After the checkpoint, kill box and 1.25 s wait, every entry's `isDead` should be false and each clone should stand at its recorded spot. Only the Archer's spot is known as a literal, (60, 1, 0), and the existing test uses it. For Enemy01 and the Spawner I compare against `list[0].enemCoord` and `list[2].enemCoord` rather than guessing numbers. Enemy01's home is probably (30, 1, 0), judging by where its agent heads when the player retreats, but the Spawner's spot is not stated anywhere. Each clone's health component should report `IsAlive`, and each name should be counted exactly once, so a double recreation fails.

A recreated enemy also has to work, not just exist. With the player put at x 50, `Archer(Clone)` should set `IsAttack`. With the player at x 80, the recreated Spawner should send one `Roller(Clone)`, as the original does 0.05 s after the player arrives. Before that the player sits at its post-kill-box position, and the original gate was never approached, so no Roller is left over to confuse the count. I check the Archer first, at x 50, because the Archer's range from x 80 is not established.

The last part of the new test kills `Enemy01(Clone)` with the usual pattern, after sending the player back to x 0. It then checks that `list[0].isDead` becomes true while `list[1]` and `list[2]` stay false. The existing test shows the Archer clone receives index 1, and for Enemy01 this shows the clone's health still reports to the right entry. Without it, a clone left with a default index of 0 would pass for Enemy01 by luck, so this is mainly a regression guard. The Archer clone has its index checked directly in the existing test, and I rely on that there.

To fill another small gap, the melee cooldown test ends once Enemy01 dies. A further touch on the dying body should not run the death path again. After 0.5 s, long past the cooldown and well before the body goes at 2.05 s, I touch it again. `IsAlive` should stay false and `Count("HealthItem(Clone)")` should stay 1. Under faulty code that kills once per qualifying hit, the count would reach 2.

I considered folding the post-death hit into the first melee test instead. That would push its sink-below-1 and removal checks 0.5 s later and muddy their timings. The cooldown test ends at death, so appending there costs nothing. For the same reason I leave the Spawner gate test's timeline alone. I also keep each scenario as its own `[Fact]` rather than stretching the existing respawn test, so a failure points at one case.

Only existing helpers and members are used: `Get`, `Go`, `Count`, `Near`, the health components' `IsAlive`, `Enemy02Health.index`, the `reSPlist` fields, and `All` from the already-imported `System.Linq`. No new import is needed. The header comment changes to state what is now covered: every dead enemy type recreated, living ones left alone, and a recreated enemy reporting its next death.

@@ -2,7 +2,8 @@
  * Tests the first level's three enemies and the respawn list on the EnemyManager. It covers the
  * melee Enemy01 chasing, attacking and heading back, the Archer aiming and shooting, and the
  * Spawner gate sending Rollers. Each enemy's hit cooldown, death, health drop and removal are
- * checked, along with a dead Archer being recreated after a checkpoint and kill box.
+ * checked, along with every dead enemy type being recreated after a checkpoint and kill box, the
+ * living ones being left alone, and a recreated enemy reporting its next death to the list.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,12 +62,20 @@
         Assert.True(Get<enemy01Health>("Enemy01").IsAlive);
         Do("wait 0.1", "touch PlayerWeapon Enemy01");
         Assert.False(Get<enemy01Health>("Enemy01").IsAlive);
+        Assert.Equal(1, Count("HealthItem(Clone)"));
+        // A hit on the dying body, well past the cooldown, drops no second health item.
+        Do("wait 0.5", "touch PlayerWeapon Enemy01");
+        Assert.False(Get<enemy01Health>("Enemy01").IsAlive);
+        Assert.Equal(1, Count("HealthItem(Clone)"));
     }
 
     [Fact]
     public void ArcherAimsShootsAndDies()
     {
         Start("Level1");
+        // With the player still at the start, far from the Archer, it does not aim.
+        Do("wait 0.05");
+        Assert.False(Get<Animator>("Archer").GetBool("IsAttack"));
         Do("put Player 50 1", "wait 0.05");
         Assert.True(Get<Animator>("Archer").GetBool("IsAttack"));
         Near(Vector3.left, -Go("Archer").transform.right);
@@ -83,6 +92,21 @@
         Assert.Equal(1, Count("HealthItem(Clone)"));
         Do("wait 1.05");
         Assert.Null(Go("Archer"));
+    }
+
+    [Fact]
+    public void ArcherIgnoresHitsInsideItsCooldown()
+    {
+        Start("Level1");
+        // As with Enemy01, hits at 0.5 s and 0.9 s leave the Archer alive, the second being
+        // ignored, and one at 1.0 s kills it.
+        Do("wait 0.5", "touch PlayerWeapon Archer", "wait 0.4", "touch PlayerWeapon Archer");
+        Assert.True(Get<Enemy02Health>("Archer").IsAlive);
+        Assert.False(Spawner.reSPlist[1].isDead);
+        Assert.Equal(0, Count("HealthItem(Clone)"));
+        Do("wait 0.1", "touch PlayerWeapon Archer");
+        Assert.False(Get<Enemy02Health>("Archer").IsAlive);
+        Assert.True(Spawner.reSPlist[1].isDead);
     }
 
     [Fact]
@@ -141,7 +165,55 @@
         var archer = Go("Archer(Clone)");
         Near(new Vector3(60f, 1f, 0f), archer.transform.position);
         Assert.Equal(1, archer.GetComponent<Enemy02Health>().index);
-        // Enemy01, still alive, is not created a second time.
+        // Enemy01 and the Spawner, still alive, are not created a second time.
         Assert.Equal(1, Count("Enemy01"));
+        Assert.Equal(1, Count("Spawner"));
+        Assert.Equal(0, Count("Enemy01(Clone)"));
+        Assert.Equal(0, Count("Spawner(Clone)"));
+    }
+
+    [Fact]
+    public void RespawnRecreatesEveryDeadEnemyTypeAndTracksItsNextDeath()
+    {
+        Start("Level1");
+        var list = Spawner.reSPlist;
+        // Enemy01 dies at 1.0 s, the Archer at 1.5 s and the Spawner at 2.5 s, each hit kept
+        // outside its own cooldown.
+        Do("wait 0.5", "touch PlayerWeapon Enemy01", "leave PlayerWeapon Enemy01", "wait 0.5", "touch PlayerWeapon Enemy01");
+        Do("touch PlayerWeapon Archer", "wait 0.5", "touch PlayerWeapon Archer");
+        Do("touch PlayerWeapon Spawner", "wait 0.5", "touch PlayerWeapon Spawner", "wait 0.5", "touch PlayerWeapon Spawner");
+        Assert.True(list.All(e => e.isDead));
+        // 1.3 s after the Spawner's death all three bodies are gone (Enemy01's 2.05 s, the
+        // Archer's 1.05 s and the Spawner's 1.25 s after their deaths).
+        Do("wait 1.3");
+        Assert.Null(Go("Enemy01"));
+        Assert.Null(Go("Archer"));
+        Assert.Null(Go("Spawner"));
+
+        Do("touch Player CheckPoint", "touch Player KillBox", "wait 1.25");
+        Assert.True(list.All(e => !e.isDead));
+        Near(list[0].enemCoord, Go("Enemy01(Clone)").transform.position);
+        Near(new Vector3(60f, 1f, 0f), Go("Archer(Clone)").transform.position);
+        Near(list[2].enemCoord, Go("Spawner(Clone)").transform.position);
+        Assert.True(Get<enemy01Health>("Enemy01(Clone)").IsAlive);
+        Assert.True(Get<Enemy02Health>("Archer(Clone)").IsAlive);
+        Assert.True(Get<SpawnerHealth>("Spawner(Clone)").IsAlive);
+        // Each type comes back exactly once.
+        Assert.Equal(1, Count("Enemy01(Clone)"));
+        Assert.Equal(1, Count("Archer(Clone)"));
+        Assert.Equal(1, Count("Spawner(Clone)"));
+
+        // The recreated Archer aims and the recreated Spawner sends a Roller as the originals do.
+        Do("put Player 50 1", "wait 0.05");
+        Assert.True(Get<Animator>("Archer(Clone)").GetBool("IsAttack"));
+        Do("put Player 80 1", "wait 0.05");
+        Assert.Equal(1, Count("Roller(Clone)"));
+
+        // The recreated Enemy01 reports its death to its own entry and leaves the others alone.
+        Do("put Player 0 1", "wait 0.5", "touch PlayerWeapon Enemy01(Clone)", "leave PlayerWeapon Enemy01(Clone)", "wait 0.5", "touch PlayerWeapon Enemy01(Clone)");
+        Assert.False(Get<enemy01Health>("Enemy01(Clone)").IsAlive);
+        Assert.True(list[0].isDead);
+        Assert.False(list[1].isDead);
+        Assert.False(list[2].isDead);
     }
 }
